A host that sets up logging through this extension can tag its log sink with the service type and nothing else. Anything more, such as a region or deployment ring, needs a change here. Let a host optionally supply its own tags, as name and value pairs, when it creates the extension, so its log entries can be told apart.

The service type tag must always survive, and hosts should be able to refer to its name. Refuse a missing set, blank tag names, null values and any attempt to supply the service type tag, immediately. Later changes to the host's collection must have no effect. Existing callers must see no difference.

The sink is built inside a factory that creates it, writes exactly one tag and returns it. The key of that tag is a literal in the lambda and its value is the service type given to the constructor. The constructor takes three strings and a LogEnvironment, so a host has no argument through which a further tag could travel. That is the whole cause of the limitation: the sink has a Tags collection that accepts entries by key, but only this class decides what goes in.

A host could in principle resolve MediatorServiceSink after the extension is added and write to its Tags by hand, since the registration uses a container controlled lifetime and hands out one instance. I do not like that as the answer. It ties every host to the concrete sink type, and anything logged before the host gets round to it would probably go out without the tags. Supplying them when the extension is created means the sink has them before anyone receives it.

The extra tags therefore come in as a fifth constructor argument. I prefer a second constructor to an optional parameter on the present one. The four-argument signature stays exactly as it is, so assemblies already compiled against it keep binding, and it simply chains to the longer one with an empty dictionary. The program creates this extension with four arguments when it sets up its container, and that call keeps compiling to the same constructor and ends up with the same single tag.

For the parameter type I take IReadOnlyDictionary of string to string. It says plainly that the extension does not write to what it is given, an ordinary Dictionary converts to it, and names are already distinct under the caller's comparer. A sequence of pairs would force me to decide what two entries with the same name mean. String values are the safe choice as well, because the one assignment that exists today already puts a string into Tags.

Timing matters here. The factory runs only when the sink is first resolved, which can be well after the constructor returns. If I kept a reference to the host's dictionary, a host that reused or cleared it in between would change the tags without meaning to. So the constructor copies the entries into a private dictionary and the factory reads only that copy. The copy compares names ordinally, so two names that differ only in case remain two entries, as the host wrote them.

The same delay is the reason to check entries in the constructor. A bad tag discovered inside the factory would surface as a resolution failure far from the code that supplied it. The constructor already rejects blank names up front, so checking tags there fits. A null dictionary gives an ArgumentNullException. A blank name or a null value gives an ArgumentException that points at the new parameter. An empty value is allowed, since a host may want to state that something is known to be empty.

The service type tag needs its own rule. Quietly ignoring a host entry with that name would hide a mistake, and letting it win would break the meaning the tag has now. I refuse it with an ArgumentException. The comparison ignores case, because a second tag that differs from the first only in casing is almost certainly an error and would be confusing for anyone querying the logs. As a second safeguard the factory writes the host's tags first and the service type last, so the fixed value is always the one that remains.

With the key now needed in both the check and the factory, repeating the literal would invite the two to drift apart. I move it into a public constant beside the service and source constants, with the same text, so the stored tag name does not change. Public visibility is useful too: a host that merges tags from its own settings can compare against that constant before it constructs the extension, and does not have to learn the name from an exception.

Take a host that passes the service type sync-worker with the four present arguments. Under the present lines the factory writes one tag, with the value sync-worker. Under the new lines the chained constructor copies an empty dictionary, the loop does nothing, and the same one assignment runs. If the host also passes region with the value eu-west, which no constructor accepts today, the factory writes region first and then the service type, so it adds two tags in total.

Now take a host that passes a dictionary holding the service type key in upper case with the value other. The constructor throws before the extension can be added to any container, and the message repeats the key as the host spelled it. A dictionary with a key of three spaces fails in the same place, with the message about blank names. The order of the older checks is untouched: the tags are looked at only after the LogEnvironment has been accepted, so a call that is wrong in both respects reports the environment first.

One thing still has to be checked in MediatorServiceSink itself. If it fills some tags on its own during construction, a host tag with the same name would replace that entry, because assignment by key normally overwrites. I see no ground for guessing at such names here, so only the one this class owns is reserved. The summary comment at the top of the source also speaks only of the service, source and type names reaching the sink, so it gains a sentence about the host's tags.

Tests should pin down that the four-argument constructor yields a sink whose service type tag is unchanged, and that a supplied tag arrives next to it. A further case should alter the host's dictionary after construction but before the first resolve, and expect the earlier contents. The refusals deserve one case each: null dictionary, blank name, null value, and the reserved name in both its exact and a differently cased form. An empty string value should be shown to pass.

@@ -3,9 +3,11 @@
  * text formatter, an Information-level switch, the shared LogContext, a service-tagged log sink
  * and a factory for config managers, each as one instance per container. ILog is produced lazily
  * by resolving LogFactory and calling CreateLog. The service, source and type names passed to the
- * constructor flow into the sink and its tags.
+ * constructor flow into the sink and its tags. A host can also pass tags of its own, which the
+ * sink carries next to the service type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SelviZa.Stelvio.Core;
 using SelviZa.Stelvio.Core.IO;
@@ -34,18 +36,43 @@
 
         public const string SOURCE_SERVER = "cloudconnector-server";
 
+        // Key of the sink tag that holds the service type; hosts cannot supply a tag with this name.
+        public const string TAG_SERVICE_TYPE = "cloudconnector-type";
+
         private readonly LogEnvironment _logEnvironment;
 
         private readonly Type _logFormatterType = typeof(LogJsonFormatter);
         private readonly string _serviceName;
         private readonly string _serviceType;
         private readonly string _sourceName;
+        private readonly Dictionary<string, string> _additionalTags;
 
         public LoggerExtension(
             string serviceName,
             string sourceName,
             string serviceType,
             LogEnvironment logEnvironment)
+            : this(serviceName, sourceName, serviceType, logEnvironment, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension with tags of the host's own next to the service type tag.
+        /// </summary>
+        /// <param name="serviceName">Service name given to the log sink.</param>
+        /// <param name="sourceName">Source name given to the log sink.</param>
+        /// <param name="serviceType">Value of the <see cref="TAG_SERVICE_TYPE"/> tag.</param>
+        /// <param name="logEnvironment">Environment given to the log sink.</param>
+        /// <param name="additionalTags">
+        /// Tags to set on the log sink. They are copied here, so later changes have no effect.
+        /// Names cannot be blank or equal to <see cref="TAG_SERVICE_TYPE"/>, and values cannot be null.
+        /// </param>
+        public LoggerExtension(
+            string serviceName,
+            string sourceName,
+            string serviceType,
+            LogEnvironment logEnvironment,
+            IReadOnlyDictionary<string, string> additionalTags)
         {
             // Blank names are rejected up front; serviceName and sourceName go to the sink and
             // serviceType into its tags.
@@ -68,6 +95,7 @@
             _sourceName = sourceName;
             _serviceType = serviceType;
             _logEnvironment = logEnvironment ?? throw new ArgumentNullException(nameof(logEnvironment));
+            _additionalTags = CopyAdditionalTags(additionalTags);
         }
 
         protected override void Initialize()
@@ -92,9 +120,15 @@
                 c =>
                 {
                     var sink = new MediatorServiceSink(c.Resolve<ITextFormatter>(), _serviceName, _sourceName, _logEnvironment);
-                    // The tag key is fixed, and its value is the service type given to the
+                    // The host's own tags go first, so the service type set below always remains.
+                    foreach (var tag in _additionalTags)
+                    {
+                        sink.Tags[tag.Key] = tag.Value;
+                    }
+
+                    // This tag key is fixed, and its value is the service type given to the
                     // constructor.
-                    sink.Tags["cloudconnector-type"] = _serviceType;
+                    sink.Tags[TAG_SERVICE_TYPE] = _serviceType;
                     return sink;
                 },
                 ContainerControlledLifetime());
@@ -112,6 +146,39 @@
                 ContainerControlledLifetime());
         }
 
+        //check and copy the tags of the host, the sink is created later and must not see changes made in between
+        private static Dictionary<string, string> CopyAdditionalTags(IReadOnlyDictionary<string, string> additionalTags)
+        {
+            if (additionalTags == null)
+            {
+                throw new ArgumentNullException(nameof(additionalTags));
+            }
+
+            var copy = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var tag in additionalTags)
+            {
+                if (string.IsNullOrWhiteSpace(tag.Key))
+                {
+                    throw new ArgumentException("Tag name cannot be blank.", nameof(additionalTags));
+                }
+
+                // Case is ignored, a second service type tag in other casing would only confuse.
+                if (string.Equals(tag.Key, TAG_SERVICE_TYPE, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Tag '{tag.Key}' is reserved for the service type.", nameof(additionalTags));
+                }
+
+                if (tag.Value == null)
+                {
+                    throw new ArgumentException($"Value of tag '{tag.Key}' cannot be null.", nameof(additionalTags));
+                }
+
+                copy[tag.Key] = tag.Value;
+            }
+
+            return copy;
+        }
+
         //create a default, container controlled lifetime manager
         private ContainerControlledLifetimeManager ContainerControlledLifetime()
         {
